Swapping one of the six section view models on an ExperimentViewModel leaves things half-done. Assigning, say, a new SampleInfoViewModel changes what the property returns, but Get with that section's key still returns the instance created in the constructor. Set(key, vm) refuses that key, so the lookup cannot be fixed from outside. Nothing tells bindings that the section instance changed either. Assigning a section should replace it everywhere: the lookup should return the new instance under the same key, and listeners should be told the property changed.

Today every section property is a lazy getter paired with a setter that only writes its backing field. The constructor forces creation through the getters and passes each instance to AddViewModelToReadOnly, which stores it in readOnlyViewModels under vm.GetType().ToString(). The constructor then copies those entries into ViewModels, the dictionary Get reads from. Once that is done, nothing connects the property fields to the dictionary entries. The comment on BaseInfoViewModel already says so: a later set replaces only this field, while the ViewModels entry keeps the first instance.

This produces two views of the same section that disagree. Code that reads evm.BaseInfoViewModel after an assignment gets the replacement. Code that goes through evm.Get<BaseInfoViewModel>(typeof(BaseInfoViewModel).ToString()) still gets the original. The public Set(key, vm) throws InvalidOperationException for these keys, so a caller cannot repair the lookup the supported way. Only the three-argument Set(key, vm, true) would get around the guard, and it skips the read-only check entirely. The class also derives from ViewModelBase and already raises property changes by name (FireIsArchivedChanged uses OnPropertyChanged). The section setters raise nothing, so a view bound to a section property does not follow the swap.

I want an assignment to a section property to be a real replacement. I will add a private helper that every section setter calls after writing its field. The helper takes the previous instance, the instance now in place, and the property name. It looks through readOnlyViewModels for the key whose value is the previous instance, matching by reference, and stores the new instance under that same key. It updates the ViewModels entry for that key too. Finally it raises OnPropertyChanged for the property name. If the two instances are the same reference, it returns straight away and stays silent, so assigning the current instance again does not trigger a refresh.

The key has to stay the key the section was first registered under. One tempting option is to re-key by the replacement's runtime type, the way AddViewModelToReadOnly does. That breaks as soon as the replacement is a subclass: the entry would move to the subclass's full type name, and every caller that passes the section's usual name would get default(T) back. Removing the old key would also drop it from readOnlyViewModels, so Set(key, vm) would quietly stop protecting it. Looking up the key by the previous instance's reference avoids both problems and needs no new bookkeeping per section.

I also considered turning the setters into ones that just throw, making sections immutable. That would break any code that assigns them today. The properties are public, so I assume something uses them, and what callers rightly do now must keep working. Keeping the setters and making them consistent is the smaller and safer step.

One case needs care: an entry that someone has already overwritten with Set(key, vm, true). That overload does not consult readOnlyViewModels, so after such a call ViewModels[key] is no longer the section instance. If a later section assignment blindly wrote ViewModels[key], it would silently discard that explicit override. So the helper only moves the ViewModels entry when it still holds the previous section instance, checked with TryGetValue and a reference comparison. readOnlyViewModels is still updated either way. Only its keys matter to Set, so its values just need to track the section.

Null assignment is the other edge. Today, setting a section to null empties the field, and the next read lazily builds a fresh instance that the dictionary never sees. Each setter will pass the property's getter result as the "current" instance, not the raw value. After a null assignment the getter therefore runs at once, builds the fresh instance, and that instance becomes the registered one. The behaviour difference is timing. Creation moves from the next read to the moment of the assignment. For RunMonitorViewModel this means both parts are built from whatever Experiment returns at that moment, and I will say so in its doc comment. I prefer this to leaving the lookup pointing at a discarded instance, which is exactly the inconsistency being fixed.

The helper also guards against a null previous instance. After construction every field has been filled through its getter, so this should not happen in normal use. The check is cheap, though, and the alternative is a lookup with a null reference that could only match nothing. In that case the helper registers nothing and just raises the notification.

The dictionary scan is a plain foreach that remembers the key and breaks. The assignment happens only after the loop, so the dictionary is never modified while it is being enumerated. There are only six read-only entries, so the linear search costs nothing worth optimising. It also avoids keeping a second map from section to key.

Construction does not change. The constructor only reads the properties, never assigns them, so the helper does not run during construction and no PropertyChanged fires before the object is fully built. The read-only registration and the copy loop stay exactly as they are. UpdateView, the Fire methods, and Get and Set keep their current behaviour. The one difference is in what Get returns for a section key after that section has been reassigned.

RunInitViewModel gets its own call to the helper like the others, even though it takes the whole ExperimentViewModel rather than the wrap. It probably reads RunMethodViewModel through the owning view model each time it is asked. If so, swapping RunMethodViewModel is picked up there automatically, and it now matches what Get returns too.

Concretely, suppose evm is freshly constructed and a caller assigns evm.SampleInfoViewModel = replacement. With the present lines, evm.SampleInfoViewModel is replacement. Get<SampleInfoViewModel>(typeof(SampleInfoViewModel).ToString()) still returns the constructor's instance, and Set with that key throws. With the new lines, both return replacement, Set with that key still throws, and OnPropertyChanged("SampleInfoViewModel") has fired once. Now take a second case: evm.BaseInfoViewModel = null. Currently Get returns the old BaseInfoViewModel forever, and the property later returns a different, unregistered one. After the change, the assignment immediately produces a new BaseInfoViewModel on the current wrap, and both the property and Get return that same instance.

The comments need to match. The doc on the two dictionaries should say that assigning a section keeps its key but moves its value. The BaseInfoViewModel doc, which currently states that a set replaces only the field, must describe the new rule, including the null case, since the other sections point back to it. The RunMonitorViewModel doc gains the note about rebuilding from the current Experiment.

A test should cover six cases. Assigning each section updates what Get returns under its original key and raises PropertyChanged with the property's name. Assigning the same instance again raises nothing. Assigning a subclass instance keeps the base key. Set(key, vm) still throws for that key afterwards. An entry replaced earlier through Set(key, vm, true) survives a later section assignment. A null assignment should yield a non-null property value that is reference-equal to what Get returns.

@@ -105,7 +105,9 @@
         public event EventHandler<System.EventArgs> NotifyPropertyChanged;
         /// <summary>
         /// ViewModels is the lookup used by Get and Set. readOnlyViewModels holds the keys
-        /// registered in the constructor, which Set(key, vm) refuses to replace.
+        /// registered in the constructor, which Set(key, vm) refuses to replace. Assigning a section
+        /// property keeps that section's key but moves its value in both dictionaries to the new
+        /// instance.
         /// </summary>
         private Dictionary<string, IViewModel> ViewModels = new Dictionary<string, IViewModel>();
         private Dictionary<string, IViewModel> readOnlyViewModels = new Dictionary<string, IViewModel>();
@@ -167,9 +169,52 @@
         }
 
         /// <summary>
-        /// Creates the view model on first read. A later set replaces only this field, while the
-        /// ViewModels entry keeps the first instance. The other section properties below follow the
-        /// same rule.
+        /// Keeps the registry in step when a section property is assigned. The entry keeps the key
+        /// it was registered under in the constructor, even if the replacement has a different
+        /// runtime type. The ViewModels entry is only moved while it still holds the previous
+        /// instance, so an entry overwritten through Set(key, vm, true) is left alone.
+        /// PropertyChanged is raised for the section property whenever the instance changes.
+        /// </summary>
+        private void ReplaceSectionViewModel(IViewModel previous, IViewModel current, string propertyName)
+        {
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                string key = null;
+                foreach (var item in this.readOnlyViewModels)
+                {
+                    if (object.ReferenceEquals(item.Value, previous))
+                    {
+                        key = item.Key;
+                        break;
+                    }
+                }
+
+                if (key != null)
+                {
+                    this.readOnlyViewModels[key] = current;
+
+                    IViewModel registered;
+                    if (this.ViewModels.TryGetValue(key, out registered) && object.ReferenceEquals(registered, previous))
+                    {
+                        this.ViewModels[key] = current;
+                    }
+                }
+            }
+
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Creates the view model on first read. A later set also moves the section's ViewModels
+        /// entry to the new instance under its original key and raises PropertyChanged for the
+        /// property. Setting null makes the getter create a fresh instance straight away, and that
+        /// instance becomes the registered one. The other section properties below follow the same
+        /// rule.
         /// </summary>
         public BaseInfoViewModel BaseInfoViewModel
         {
@@ -183,7 +228,9 @@
             }
             set
             {
+                var previous = _BaseInfoViewModel;
                 _BaseInfoViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.BaseInfoViewModel, "BaseInfoViewModel");
             }
         }
 
@@ -199,7 +246,9 @@
             }
             set
             {
+                var previous = _SampleInfoViewModel;
                 _SampleInfoViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.SampleInfoViewModel, "SampleInfoViewModel");
             }
         }
 
@@ -215,7 +264,9 @@
             }
             set
             {
+                var previous = _PlateSettingViewModel;
                 _PlateSettingViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.PlateSettingViewModel, "PlateSettingViewModel");
             }
         }
 
@@ -231,7 +282,9 @@
             }
             set
             {
+                var previous = _RunMethodViewModel;
                 _RunMethodViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.RunMethodViewModel, "RunMethodViewModel");
             }
         }
 
@@ -251,13 +304,16 @@
             }
             set
             {
+                var previous = _RunInitViewModel;
                 _RunInitViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.RunInitViewModel, "RunInitViewModel");
             }
         }
 
         /// <summary>
         /// Builds its two parts from the current Experiment instead of the wrap, so replacing the
-        /// wrap later does not rebind them.
+        /// wrap later does not rebind them. Setting null rebuilds both parts at once from the
+        /// Experiment current at that moment.
         /// </summary>
         public RunMonitorViewModel RunMonitorViewModel
         {
@@ -273,7 +329,9 @@
             }
             set
             {
+                var previous = _RunMonitorViewModel;
                 _RunMonitorViewModel = value;
+                this.ReplaceSectionViewModel(previous, this.RunMonitorViewModel, "RunMonitorViewModel");
             }
         }
 
